The hint tests only cover switching the tutorial on from the in-game menu. Nothing checks that switching it off again stops the hints, or that turning it back on brings them back. A toggle that only works one way, or that stays stuck after the first flip, would go unnoticed. The hint tests should cover the whole on, off and on-again cycle.

Today the first hint test starts a training game with `Trening(0)` and `PierwszaTura()`. It confirms that hovering the capital at 2.9 2.9 shows no `Tutorial.tresc`. It then runs one sequence: move the mouse to empty ground, press Escape, flip `Menu.tutorial`, close the menu and wait a frame. After that it checks the hints over the capital and over the item at 4.5 5.5. So the toggle is only ever exercised from off to on. If the toggle set the tutorial to true on every press instead of flipping it, or if hints stayed visible after a second press, every current assertion would still pass.

I want a separate test that flips the switch three times and checks each state. The five-command menu sequence would then appear in two tests, and three times in the new one. So I pull it into a small static helper, `PrzelaczSamouczek`, placed right after the new test. The first test calls it where the inline sequence stands now. I keep a short comment there saying this press switches the tutorial on, so the test reads the same as before. Its assertions stay exactly as they are. I prefer a helper over copying the command list, because the order matters: the mouse has to leave the capital before Escape, or a hint could still be showing when the menu opens. Keeping that order in one place avoids subtle differences between tests.

The new test, `WylaczonySamouczekPrzestajeIWracaPoPonownymPrzelaczeniu`, toggles once and expects "Tutorial.tresc: To jest Twoja Stolica" over 2.9 2.9. The helper moves the mouse to 0.5 0.5, so leaving and re-entering the capital is a fresh hover. It toggles again and expects no `Tutorial.tresc` over either the capital or 4.5 5.5, so both kinds of hinted object are covered. It toggles a third time and expects "Tutorial.tresc: Aby mnie podnieść podejdź" over 4.5 5.5. That shows the second press does not disable hints for good.

For the re-enabled check I use the item rather than the capital on purpose. The existing test shows that the capital's hint text moves on once the capital has been interacted with. The item's text should be stable here, because the item is only hovered, never picked up.

Here is what each state gives for a hover at 2.9 2.9 and 2 frames. After one press the screen contains "Tutorial.tresc: To jest Twoja Stolica". After two presses the screen contains no `Tutorial.tresc` at all. Under the present tests that second state is never reached. The first test's behaviour is unchanged, because the helper issues exactly the commands it issues inline today.

@@ -16,8 +16,7 @@
             Trening(0);
             PierwszaTura();
             Assert.DoesNotContain("Tutorial.tresc", Wykonaj("nad 2.9 2.9", "klatki 2", "ekran"));
-            // Escape opens the menu, where the tutorial is switched on before closing it.
-            Wykonaj("nad 0.5 0.5", "klawisz Escape", "przelacz Menu.tutorial", "klik Menu.zamknij", "klatki 1");
+            PrzelaczSamouczek(); // switches the tutorial on
             Assert.Contains("Tutorial.tresc: To jest Twoja Stolica", Wykonaj("nad 2.9 2.9", "klatki 2", "ekran"));
             var okienko = Object.FindObjectOfType<Tutorial>().okienko;
             // The popup sits 15 above the mouse, checked to 2 decimals.
@@ -30,6 +29,26 @@
             Assert.DoesNotContain("Tutorial.tresc", Wykonaj("nad 0.5 0.5", "klatki 2", "ekran"));
             Assert.Contains("Tutorial.tresc: Aby mnie podnieść podejdź", Wykonaj("nad 4.5 5.5", "klatki 2", "ekran"));
         }
+
+        [Fact]
+        public void WylaczonySamouczekPrzestajeIWracaPoPonownymPrzelaczeniu()
+        {
+            Trening(0);
+            PierwszaTura();
+            PrzelaczSamouczek();
+            Assert.Contains("Tutorial.tresc: To jest Twoja Stolica", Wykonaj("nad 2.9 2.9", "klatki 2", "ekran"));
+            // A second press switches it off: no object shows a hint any more.
+            PrzelaczSamouczek();
+            Assert.DoesNotContain("Tutorial.tresc", Wykonaj("nad 2.9 2.9", "klatki 2", "ekran"));
+            Assert.DoesNotContain("Tutorial.tresc", Wykonaj("nad 4.5 5.5", "klatki 2", "ekran"));
+            // A third press brings the hints back.
+            PrzelaczSamouczek();
+            Assert.Contains("Tutorial.tresc: Aby mnie podnieść podejdź", Wykonaj("nad 4.5 5.5", "klatki 2", "ekran"));
+        }
+
+        /// <summary>Escape opens the menu, where the tutorial toggle is flipped before closing it.</summary>
+        static void PrzelaczSamouczek() =>
+            Wykonaj("nad 0.5 0.5", "klawisz Escape", "przelacz Menu.tutorial", "klik Menu.zamknij", "klatki 1");
 
         [Fact]
         public void SamouczekToMapaLudziBezWyboruFrakcjiIOpisuZeWskazowkami()
